The transfer syntax object can only say whether Pixel Data is encapsulated. A transfer syntax also fixes how the data set after the File Meta Information is encoded: explicit or implicit VR, little or big endian byte order, and whether the whole data set is deflated. Today every reader has to hard-code those UIDs again. Those copies can drift from this table, and a big endian or implicit VR file is then parsed wrongly.

The object should expose these three encoding properties. It should also read 16 and 32 bit values in the syntax's byte order. Existing behaviour must stay the same.

Right now the class keeps one static table, `encapsulated`, which maps each known transfer syntax UID to a single boolean. `InitFromUID` trims trailing NUL and space padding from the UID and looks it up. It throws a `FailException` for an unknown UID. For a known one it stores the UID and the boolean, which come back out through `TransferSyntaxUID` and `IsCompressed`. That is everything the type knows.

A DICOM transfer syntax says more than whether Pixel Data is encapsulated. It also decides three things about the data set: whether the VR is written explicitly, which byte order is used, and whether the data set is deflated. The table's own comments already name these cases: "Implicit VR Little Endian", "Explicit VR Big Endian (retired)", "Deflated Explicit VR Little Endian (the whole data set is deflated)". Yet none of this reaches a caller. Whoever parses the data set must keep a second list of UIDs to pick VR handling and byte order. That is exactly the duplication this class should prevent.

I want the encoding to come from the same place as the encapsulation flag. There is one obvious way to get it, which I am not taking: turn the dictionary value into a flags value and rewrite all the entries. That touches every line of a long and carefully commented table for the sake of three exceptions. Nearly every syntax is explicit VR, little endian and not deflated. So I keep `encapsulated` as it is and add three small `HashSet<string>` sets next to it, each with the same `StringComparer.Ordinal` the dictionary uses.

The first set holds the implicit VR UIDs: "1.2.840.10008.1.2" and the retired "1.2.840.10008.1.20", whose comment in the table calls it implicit VR little endian. The second holds the big endian UID "1.2.840.10008.1.2.2". The third holds the deflated UID "1.2.840.10008.1.2.1.99". Every other UID is explicit VR, little endian and not deflated. This matches the names in the table's comments, and adding a new syntax later only needs a set entry when it breaks that default. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`InitFromUID` then sets three new fields beside `isCompressed`. `isExplicitVR` is true unless the trimmed UID is in the implicit set, and `isBigEndian` and `isDeflated` are plain membership tests. The assignments come after the existing throw. So for an unknown UID the object stays as it was, just as the UID and `isCompressed` do today. The lookups use the trimmed `uid`, not the raw argument, so padded input such as "1.2.840.10008.1.2.2\0" keeps working. Three read-only properties, `IsExplicitVR`, `IsBigEndian` and `IsDeflated`, expose the fields in the same style as `IsCompressed`.

Byte order is only useful if something applies it. Left alone, every caller would write its own swap. So I add `ReadUInt16` and `ReadUInt32`, which read from a byte array at an offset in this syntax's byte order. They work by shifting and combining bytes, not through `BitConverter`, whose result depends on the machine's endianness. A bad offset fails with the runtime's normal index exception, as any array access would. Group and element numbers, lengths, and native US/UL values are exactly what a data set parser reads with these.

One edge case needs care. The File Meta Information group is always explicit VR little endian, whatever the syntax. These properties and readers describe only the data set that follows it. I say this in the class summary so that nobody reads the meta group with a big endian instance. Deflate is similar: `IsDeflated` only tells the caller to inflate the stream after the meta group. The other two properties then describe the inflated bytes, which for "1.2.840.10008.1.2.1.99" are explicit VR little endian.

Before `InitFromUID` is called, all three booleans keep their default of false, like `isCompressed` does. For `IsExplicitVR` that means "implicit", and the readers read little endian. I document the little endian default on the readers rather than adding an init guard. That keeps the type's present permissive behaviour: `TransferSyntaxUID` is also documented as null before init, not as throwing.

Two examples show the difference. For "1.2.840.10008.1.2.2\0" today the object gives `TransferSyntaxUID` = "1.2.840.10008.1.2.2" and `IsCompressed` = false, and nothing else. With the new fields it also gives `IsExplicitVR` = true, `IsBigEndian` = true and `IsDeflated` = false. `ReadUInt16` over the bytes 0x00, 0x10 returns 0x0010, which is 16. A little endian read of the same bytes would wrongly give 0x1000, which is 4096. For "1.2.840.10008.1.2" the new answers are `IsExplicitVR` = false, `IsBigEndian` = false and `IsDeflated` = false, and the same two bytes read as 4096.

Nothing callers rely on changes. The `encapsulated` table, the exception and its message, `TransferSyntaxUID` and `IsCompressed` behave exactly as before. The new members exist only on the class. The `IDICOMTransferSyntax` interface is defined elsewhere and probably does not declare them, so code that holds only the interface will need a cast or an extension of the interface later. I leave that out here so that no other file has to change along with this one.

I also rewrite the class summary. Its claim that the type records only whether Pixel Data is encapsulated or native becomes incomplete. The new text names the three encoding aspects and keeps the Broker line as it stands.

Tests should pin these cases. The implicit, big endian and deflated UIDs should each produce their flag, with padded variants producing the same result. A common syntax such as "1.2.840.10008.1.2.4.50" should give explicit VR, little endian, not deflated and compressed. `ReadUInt16` and `ReadUInt32` should be checked on a fixed byte pattern for both a little endian and the big endian syntax; for example 0x01 0x02 0x03 0x04 reads as 0x04030201 and 0x01020304 respectively. Finally, an unknown UID should still throw and leave earlier values untouched.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The transfer syntaxes of the DICOM standard (PS3.5 sections 8 and 10, UIDs from PS3.6 Annex A)
-    /// with whether their Pixel Data is encapsulated (PS3.5 A.4: fragments in items) or native
+    /// with whether their Pixel Data is encapsulated (PS3.5 A.4: fragments in items) or native, and
+    /// how the data set that follows the File Meta Information is encoded: explicit or implicit VR
+    /// (PS3.5 7.1), little or big endian byte order (PS3.5 7.3) and whether it is deflated (PS3.5 A.5).
+    /// The File Meta Information itself is always explicit VR little endian and is not described here
     /// (Broker ("IDICOMTransferSyntax", "DICOM")).
     /// </summary>
     public class DICOMTransferSyntax : IDICOMTransferSyntax
@@ -72,8 +75,30 @@
             { "1.2.840.10008.1.2.5",        true },     // RLE Lossless
         };
 
+        /// <summary>UIDs whose data set is encoded with implicit VR; all others use explicit VR.</summary>
+        private static readonly HashSet<string> implicitVR = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1.2.840.10008.1.2",            // Implicit VR Little Endian
+            "1.2.840.10008.1.20",           // Papyrus 3 Implicit VR Little Endian (retired)
+        };
+
+        /// <summary>UIDs whose data set is encoded big endian; all others are little endian.</summary>
+        private static readonly HashSet<string> bigEndian = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1.2.840.10008.1.2.2",          // Explicit VR Big Endian (retired)
+        };
+
+        /// <summary>UIDs whose whole data set is deflated after the File Meta Information.</summary>
+        private static readonly HashSet<string> deflated = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1.2.840.10008.1.2.1.99",       // Deflated Explicit VR Little Endian
+        };
+
         private string transferSyntaxUID;
         private bool isCompressed;
+        private bool isExplicitVR;
+        private bool isBigEndian;
+        private bool isDeflated;
 
         /// <summary>An instance not yet set to a transfer syntax.</summary>
         public DICOMTransferSyntax()
@@ -94,6 +119,9 @@
             }
             this.transferSyntaxUID = uid;
             this.isCompressed = isEncapsulated;
+            this.isExplicitVR = !implicitVR.Contains(uid);
+            this.isBigEndian = bigEndian.Contains(uid);
+            this.isDeflated = deflated.Contains(uid);
         }
 
         /// <summary>The UID; null before InitFromUID.</summary>
@@ -107,5 +135,51 @@
         {
             get { return isCompressed; }
         }
+
+        /// <summary>True when the data set is encoded with explicit VR; false before InitFromUID.</summary>
+        public bool IsExplicitVR
+        {
+            get { return isExplicitVR; }
+        }
+
+        /// <summary>True when the data set is encoded big endian; false before InitFromUID.</summary>
+        public bool IsBigEndian
+        {
+            get { return isBigEndian; }
+        }
+
+        /// <summary>True when the data set after the File Meta Information is deflated; false before InitFromUID.</summary>
+        public bool IsDeflated
+        {
+            get { return isDeflated; }
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16 bit value at offset in the byte order of this transfer syntax
+        /// (little endian before InitFromUID).
+        /// </summary>
+        public ushort ReadUInt16(byte[] buffer, int offset)
+        {
+            if (isBigEndian)
+            {
+                return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+            }
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32 bit value at offset in the byte order of this transfer syntax
+        /// (little endian before InitFromUID).
+        /// </summary>
+        public uint ReadUInt32(byte[] buffer, int offset)
+        {
+            if (isBigEndian)
+            {
+                return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16)
+                    | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+            }
+            return buffer[offset] | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16) | ((uint)buffer[offset + 3] << 24);
+        }
     }
 }
